The work queue diary tests only ever use a single application, DIARY-3. Nothing would fail if entries were numbered across all applications, or if reading or deleting one application's diary touched another's. Add coverage with a second application showing that numbering starts afresh for it, that reading returns only its own entry, and that deleting that entry leaves the first application's diary intact.

NewEntry writes the literal DIARY-3 into APPLICATION_NUMBER, and its only arguments are the type and the text. Every entity it builds therefore belongs to the same application, with the same time and event. A test built on it can show that a second entry gets a higher number, but not what that number is counted over. If Insert took the highest number in the whole table, or Read ignored its argument, a diary holding only DIARY-3 rows would look just the same.

I want the application to be something a test can choose, with DIARY-3 remaining the answer when it says nothing. An optional third argument does that: NewEntry("M", "first") still yields a DIARY-3 row, while NewEntry("M", "other", "DIARY-4") yields a DIARY-4 row where today there is no way to ask for one. Setting the column on the returned entity from inside the test would also work, but it would hide the one fact the test is about behind a row lookup. A second builder would repeat all the other columns. The helper's summary should mention the default, and also that another application needs the DIARY- prefix, because the clean-up between tests probably goes by that prefix.

The order of the inserts matters. If the DIARY-4 entry went in first, it would get number 1 under either way of counting and prove nothing. So two DIARY-3 entries go in before it: counting per application gives the DIARY-4 entry 1, whereas a count shared by both would give 3. All three are type M, so the text each was given should come back and can identify the row. Sharing the time, event and identification code is deliberate too, since the application is then the only thing apart from text and number that separates the entries.

Reading DIARY-4 should return exactly one row, with the text "other" and number 1. Deletion is worth pinning in the same test because a delete that matched on time, event, type and number but forgot the application would also remove the first DIARY-3 entry: that entry shares all of those values, number 1 included. After the DIARY-4 row is marked deleted and passed to Delete, its diary should be empty and DIARY-3 should still have two rows, the second reading "second". The row count is what exposes a delete that reaches too far.

One point still has to be checked: DIARY-4 has no applicant type of its own, and I expect Insert and Read not to need one, though that rests on the business object. I keep this as a separate test, so that a failure here points at entries crossing between applications and not at the text replacement or update behaviour. No existing assertion has to change.

@@ -88,13 +88,14 @@
 
         /// <summary>
         /// Builds a one-row entity at a fixed time for event 750 and identification code 1.
-        /// INCREMENT_NUMBER is left unset, so Insert must assign it.
+        /// INCREMENT_NUMBER is left unset, so Insert must assign it. The entry belongs to DIARY-3
+        /// unless the test names another application, which must also start with 'DIARY-'.
         /// </summary>
-        private static DiaryEntry NewEntry(string type, string text)
+        private static DiaryEntry NewEntry(string type, string text, string applicationNumber = "DIARY-3")
         {
             DiaryEntry entry = new DiaryEntry();
             DataRow row = entry.DiaryEntryData.NewRow();
-            row["APPLICATION_NUMBER"] = "DIARY-3";
+            row["APPLICATION_NUMBER"] = applicationNumber;
             row["DMS_DATE"] = new DateTime(2024, 5, 1, 10, 0, 0);
             row["EVENT_NUMBER"] = 750;
             row["EVENT_TYPE"] = type;
@@ -137,5 +138,32 @@
                 Assert.Equal(2, process.ReadApplicantType("DIARY-3").DataSource.Tables["APPLICANT_TYPE"].Rows.Count);
             }
         }
+
+        [Fact]
+        public void WorkQueueDiaryEntriesStayWithTheirApplication()
+        {
+            using (DiaryEntryProcessBO process = new DiaryEntryProcessBO())
+            {
+                // The two DIARY-3 entries go in first, so a count shared by all applications would
+                // give the DIARY-4 entry number 3 instead of 1.
+                process.Insert(NewEntry("M", "first"));
+                process.Insert(NewEntry("M", "second"));
+                process.Insert(NewEntry("M", "other", "DIARY-4"));
+
+                DiaryEntry other = process.Read("DIARY-4");
+                Assert.Equal(1, other.DiaryEntryData.Rows.Count);
+                Assert.Equal("other", other.DiaryEntryData[0].USER_MESSAGE_TEXT);
+                Assert.Equal(1, other.DiaryEntryData[0].INCREMENT_NUMBER);
+
+                // The first DIARY-3 entry differs from the deleted one only in application and
+                // text, so it must survive.
+                other.DiaryEntryData[0].Delete();
+                process.Delete(other);
+                Assert.Equal(0, process.Read("DIARY-4").DiaryEntryData.Rows.Count);
+                DiaryEntry kept = process.Read("DIARY-3");
+                Assert.Equal(2, kept.DiaryEntryData.Rows.Count);
+                Assert.Equal("second", kept.DiaryEntryData[1].USER_MESSAGE_TEXT);
+            }
+        }
     }
 }
